BuildActiveSet in the R142 consist system can leave the output folder half-updated. It writes Panel.animated first and only then reads the ten car numbers for Extensions.cfg. If a set has fewer than five cars in either half, the new panel is already on disk while the old exterior stays, so the two files describe different trains.

The same happens when a car number or consist description is not usable as a file name. The build should check the whole set first. On failure it should write nothing and report a clear InvalidOperationException naming the problem, not an index error.

BuildActiveSet does its work in a fixed order. It fills the panel template's {Consist Name} token from the enum description of ActiveSet.Consist and writes the result straight to Panel.animated in the app directory. Only after that does it fill the exterior template. That is one long chain of Replace calls reading ActiveSet.FrontSet.Cars[0] through [4] and ActiveSet.BackSet.Cars[0] through [4], and the result goes to Extensions.cfg. The file's own comments already admit the weakness: if any car lookup throws, the Extensions.cfg write is skipped while the Panel.animated from the same call is already on disk.

The cause is that reading and checking the set is interleaved with writing. Whatever the set is missing is discovered only after the first file has changed. A FrontSet or BackSet shorter than five cars, or a missing half, makes the chain throw an index or null-reference exception partway through. The caller gets an error that says nothing about which half was short. The user is left with a cab panel for the new consist sitting next to the previous train's exterior.

The consist description and the car numbers also have a quieter problem. They are pasted into paths: cab/{name}.b3d, Programs/{name}/Assembly.animated and Body\{number}A.animated or B.animated. Nothing checks that they are usable there. If the description helper returned null, string.Replace with a null replacement would silently delete the token. The panel would then point at cab/.b3d and Programs//Assembly.animated. A car number containing a path separator or another forbidden character would produce a Body path that the simulator cannot resolve, and no error would be raised at build time.

I want the method to become all-or-nothing with respect to the set. Everything it takes from ActiveSet should be read and checked before either file is written. The writes should then happen together at the end. I am not rewriting either template. Their content is the stored format the simulator reads, and for any set that builds today the generated text must stay character-for-character the same.

The checks go into two private helpers called at the top of the substitution work. GetConsistFileName rejects a null ActiveSet with an InvalidOperationException, because today that case is a bare NullReferenceException. It then fetches the description through the same EnumDisplayHelper call as before. It rejects a blank description, or one containing any character from Path.GetInvalidFileNameChars. The name fills a single path segment in both the cab path and the Programs folder path, so the file-name set is the right test. GetExteriorCarNumbers runs second and can rely on ActiveSet being non-null. It rejects a null half or a null Cars collection, then gathers five numbers from each half into one list of ten in exterior order.

For gathering the numbers I use Select over Cars feeding a small AddHalfNumbers helper that enumerates with foreach. An index loop with a Count check would tie the code to whether Cars is a list or an array. Enumerating works for both, and it only needs the car's Number, which the present code already uses as a string. The lambda maps a null car to a null number, so a null entry gets the same clear message as a blank number rather than a NullReferenceException. This needs a using for System.Linq. The helper stops after five cars, so cars beyond the fifth are not checked, and no car beyond the sixth is read. If it runs out first, it throws with the half's name, the count it found and the count it needs.

I also want one named value for "five cars per half". GetFleets passes 5 to ConstructFleets for both number ranges. The comments say BuildActiveSet depends on the fleets supplying halves of at least that size. So a private constant CarsPerHalf, equal to 5, replaces the literal in GetFleets and drives the helper. It is a compile-time constant, so using it from GetFleets during construction does not depend on ActiveSet. The fleets come out exactly as before.

With the numbers in a checked list, the ten-link Replace chain becomes a loop from index 0 to carNumbers.Count - 1. It replaces "{Car Number " + (i + 1) + "}" with carNumbers[i]. The existing remark still holds that the closing brace keeps "{Car Number 1}" from matching inside "{Car Number 10}", so the loop order does not matter. The list is built front half first, so index 0 to 4 are FrontSet cars and 5 to 9 are BackSet cars. Car 6 therefore still gets BackSet.Cars[0], as in the old chain.

The two File.WriteAllText calls move together to the end of BuildActiveSet. Panel.animated is still written before Extensions.cfg, and both still go through PathHelper.GetAppDirectory with the same file names. An I/O failure on the first write could still skip the second. That is a disk problem, not a set problem, and I do not try to make the pair transactional. The goal is only that the set can no longer cause a half-write.

Several comments become false and have to change. The class summary should say the build checks the set first. The BuildActiveSet summary should say nothing is written unless the set passes. The remark about a null ActiveSet throwing "here" now belongs to GetConsistFileName. The comments describing the throwing lookup chain and the skipped second write are replaced by ones describing the pre-checked list and the paired writes. The layout notes are kept: A, B, B, B, A halves, the reversed fifth car, bogies 2k and 2k+1, and coupler4 at -0.04.

Here is a concrete case. Take a set whose FrontSet numbers are 1101 to 1105 and whose BackSet numbers are 1106 to 1110, with a description that is a plain name. Today and afterwards the output is the same: [Car0] uses Body\1101A.animated, [Car5] uses Body\1106A.animated, and [Car9] uses Body\1110A.animated. Both files are written, panel first.

Now take the same set with BackSet holding only 1106 to 1109. Today Panel.animated is replaced, then reading BackSet.Cars[4] throws an out-of-range exception, and Extensions.cfg keeps whatever train it described before. Afterwards the build throws InvalidOperationException with the text "BackSet holds 4 cars but the exterior needs 5." Neither file is touched.

Callers see exactly these differences. Sets that build today and pass the new checks produce identical files. Sets that fail today still fail, but now with InvalidOperationException and a descriptive message, and without writing either file. A blank or null description, or a number with invalid file-name characters, now fails instead of producing broken paths. The real enum descriptions and fleet numbers are probably plain names and digits, so this should reject nothing currently in use.

A test should pin down several things. With valid five-and-five halves, both files are written and Extensions.cfg maps the cars in order. With a short FrontSet or BackSet, a null half, or a null car, the exception is InvalidOperationException and pre-existing files keep their bytes. A number like "11/01" is rejected. Halves longer than five still build, using only their first five cars.

@@ -5,16 +5,23 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ConsistSystemManager
 {
     /// <summary>
     /// Consist system for the R142: two fleet number ranges, two consist choices, and
-    /// BuildActiveSet, which writes the cab panel and the ten-car exterior files for the chosen
-    /// train set.
+    /// BuildActiveSet, which checks the chosen train set and then writes the cab panel and the
+    /// ten-car exterior files for it.
     /// </summary>
     public class R142 : ConsistSystem
     {
+        /// <summary>
+        /// Cars in each half of a set. GetFleets passes it to ConstructFleets, and BuildActiveSet
+        /// reads exactly this many cars from FrontSet and from BackSet.
+        /// </summary>
+        private const int CarsPerHalf = 5;
+
         public override TrainType Name { get; set; }
         public override DivisionType Division { get; set; }
         public override List<Fleet> Fleets { get; set; }
@@ -39,11 +46,11 @@
             // Each call builds a new list, so calling it again does not change the list already
             // held in Fleets.
             List<Fleet> returnme = new List<Fleet>();
-            // Two separate number ranges, 1101 to 1250 and 6301 to 7180, each passed with 5.
-            // BuildActiveSet reads exactly five cars from each half of a set, so these fleets must
-            // supply halves at least that large.
-            returnme.AddRange(ConstructFleets(5, 1101, 1250));
-            returnme.AddRange(ConstructFleets(5, 6301, 7180));
+            // Two separate number ranges, 1101 to 1250 and 6301 to 7180, each passed with
+            // CarsPerHalf. BuildActiveSet reads exactly CarsPerHalf cars from each half of a set,
+            // so these fleets must supply halves at least that large.
+            returnme.AddRange(ConstructFleets(CarsPerHalf, 1101, 1250));
+            returnme.AddRange(ConstructFleets(CarsPerHalf, 6301, 7180));
             return returnme;
         }
 
@@ -62,8 +69,11 @@
         }
 
         /// <summary>
-        /// Builds both output files from ActiveSet, the panel first and then the exterior layout.
-        /// Needs ActiveSet set, with FrontSet and BackSet of at least five cars each.
+        /// Builds both output files from ActiveSet, the panel and the exterior layout. Needs
+        /// ActiveSet set, with FrontSet and BackSet of at least CarsPerHalf cars each, and a
+        /// consist description and car numbers usable as file names. The set is checked before
+        /// anything is written; a set that fails throws InvalidOperationException and neither
+        /// file is touched.
         /// </summary>
         public override void BuildActiveSet()
         {
@@ -810,14 +820,15 @@
 ;=========================================
 
 ";
-            // ActiveSet must be assigned before this call; a null ActiveSet throws here, before
-            // either file is written. Replace swaps every occurrence, covering both the cab model
-            // path and the Programs folder path, so the description text must work as a file and a
-            // folder name.
-            file = file.Replace("{Consist Name}", EnumDisplayHelper.GetEnumDescription(typeof(ConsistType), ActiveSet.Consist));
-            // Replaces any existing Panel.animated in the app directory on every build. It is
-            // written before the exterior file is built.
-            File.WriteAllText(Path.Combine(PathHelper.GetAppDirectory(), "Panel.animated"), file);
+            // Everything BuildActiveSet takes from ActiveSet is read and checked here, before
+            // either file is written. GetConsistFileName also rejects a null ActiveSet, so it runs
+            // first. A set that fails a check throws InvalidOperationException and leaves any
+            // existing Panel.animated and Extensions.cfg untouched.
+            string consistName = GetConsistFileName();
+            List<string> carNumbers = GetExteriorCarNumbers();
+            // Replace swaps every occurrence, covering both the cab model path and the Programs
+            // folder path, which is why the description must be usable as a file and a folder name.
+            file = file.Replace("{Consist Name}", consistName);
 
             //BUILD THE EXTENSION CFG
             string extension = @"[exterior]
@@ -1016,18 +1027,88 @@
 
 [coupler8]
 distances = -0.07,-0.07";
-            // Cars 1 to 5 come from FrontSet and cars 6 to 10 from BackSet, so each half must hold
-            // at least five cars or this line throws. The closing brace in each token keeps "{Car
-            // Number 1}" from matching inside "{Car Number 10}", so the order of the chained calls
-            // does not matter. Car numbers go straight into Body\ file paths and must be usable as
-            // file name text. The template lays out ten 15.69-long cars as two halves of A, B, B,
+            // carNumbers holds cars 1 to 5 from FrontSet and cars 6 to 10 from BackSet, already
+            // checked, so car k gets carNumbers[k - 1]. The closing brace in each token keeps "{Car
+            // Number 1}" from matching inside "{Car Number 10}", so the order of the replacements
+            // does not matter. The template lays out ten 15.69-long cars as two halves of A, B, B,
             // B, A, with the fifth car of each half reversed. Car k uses bogies 2k and 2k+1, and
             // coupler4, between car 5 and car 6, is set to -0.04 where the others use -0.07.
-            extension = extension.Replace("{Car Number 1}", ActiveSet.FrontSet.Cars[0].Number).Replace("{Car Number 2}", ActiveSet.FrontSet.Cars[1].Number).Replace("{Car Number 3}", ActiveSet.FrontSet.Cars[2].Number).Replace("{Car Number 4}", ActiveSet.FrontSet.Cars[3].Number).Replace("{Car Number 5}", ActiveSet.FrontSet.Cars[4].Number).Replace("{Car Number 6}", ActiveSet.BackSet.Cars[0].Number).Replace("{Car Number 7}", ActiveSet.BackSet.Cars[1].Number).Replace("{Car Number 8}", ActiveSet.BackSet.Cars[2].Number).Replace("{Car Number 9}", ActiveSet.BackSet.Cars[3].Number).Replace("{Car Number 10}", ActiveSet.BackSet.Cars[4].Number);
-            // If any car lookup above throws, this write is skipped, while Panel.animated from
-            // this same call is already on disk. Any existing Extensions.cfg in the app directory
-            // is replaced.
+            for (int i = 0; i < carNumbers.Count; i++)
+            {
+                extension = extension.Replace("{Car Number " + (i + 1) + "}", carNumbers[i]);
+            }
+            // Both files are written only now that both have been built from a checked set.
+            // Panel.animated is written first, then Extensions.cfg; any existing copy of either in
+            // the app directory is replaced.
+            File.WriteAllText(Path.Combine(PathHelper.GetAppDirectory(), "Panel.animated"), file);
             File.WriteAllText(Path.Combine(PathHelper.GetAppDirectory(), "Extensions.cfg"), extension);
+        }
+
+        /// <summary>
+        /// Returns the description of ActiveSet.Consist for the {Consist Name} token. Throws
+        /// InvalidOperationException when ActiveSet is not assigned or when the description is
+        /// blank or cannot be used as a single file or folder name.
+        /// </summary>
+        private string GetConsistFileName()
+        {
+            if (ActiveSet == null)
+            {
+                throw new InvalidOperationException("ActiveSet must be assigned before BuildActiveSet is called.");
+            }
+            string consistName = EnumDisplayHelper.GetEnumDescription(typeof(ConsistType), ActiveSet.Consist);
+            if (string.IsNullOrWhiteSpace(consistName) || consistName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidOperationException("The consist description \"" + consistName + "\" cannot be used as a cab model or Programs folder name.");
+            }
+            return consistName;
+        }
+
+        /// <summary>
+        /// Returns the ten exterior car numbers in order: the first CarsPerHalf cars of FrontSet,
+        /// then the first CarsPerHalf cars of BackSet. Expects ActiveSet to be assigned. Throws
+        /// InvalidOperationException when a half is missing or short, or when a number cannot be
+        /// used as a Body file name.
+        /// </summary>
+        private List<string> GetExteriorCarNumbers()
+        {
+            if (ActiveSet.FrontSet == null || ActiveSet.FrontSet.Cars == null)
+            {
+                throw new InvalidOperationException("ActiveSet.FrontSet has no cars to build the exterior from.");
+            }
+            if (ActiveSet.BackSet == null || ActiveSet.BackSet.Cars == null)
+            {
+                throw new InvalidOperationException("ActiveSet.BackSet has no cars to build the exterior from.");
+            }
+            List<string> numbers = new List<string>();
+            AddHalfNumbers(numbers, "FrontSet", ActiveSet.FrontSet.Cars.Select(car => car == null ? null : car.Number));
+            AddHalfNumbers(numbers, "BackSet", ActiveSet.BackSet.Cars.Select(car => car == null ? null : car.Number));
+            return numbers;
+        }
+
+        /// <summary>
+        /// Appends the first CarsPerHalf numbers of one half to numbers. Cars past that count are
+        /// not read.
+        /// </summary>
+        private static void AddHalfNumbers(List<string> numbers, string halfName, IEnumerable<string> halfNumbers)
+        {
+            int taken = 0;
+            foreach (string number in halfNumbers)
+            {
+                if (taken == CarsPerHalf)
+                {
+                    break;
+                }
+                if (string.IsNullOrWhiteSpace(number) || number.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new InvalidOperationException("Car " + (taken + 1) + " of " + halfName + " has the number \"" + number + "\", which cannot be used as a Body file name.");
+                }
+                numbers.Add(number);
+                taken++;
+            }
+            if (taken < CarsPerHalf)
+            {
+                throw new InvalidOperationException(halfName + " holds " + taken + " cars but the exterior needs " + CarsPerHalf + ".");
+            }
         }
     }
 }
